The two table queries in DrillholeProjectModel are wordier than the questions they answer. GetAssayTableFields spells out the same metadata-to-field-name conversion three times, so a correction to the index arithmetic could miss one copy. TableExistsInDrillholeProject wraps a single yes/no test in a flag and redundant emptiness checks. Each rule should be stated once, with results, read order and signatures unchanged for callers.

GetAssayTableFields has to know which columns are the hole ID and the two depths so that it can leave them out. It finds each one by reading a metadata value, converting it to an integer, subtracting one and passing the result to GetFieldName. That whole chain is written three times, and the only difference between the copies is the settings key. The shift from a 1-based column number to a 0-based index is the easiest part to get wrong, and it currently lives in three places. TableExistsInDrillholeProject has a milder form of the same trouble: a flag starts as false, a block guards on both null and Count, and a Where followed by Any finally sets the flag.

For the fields, I put the three keys in an array and project them through one lambda. A private helper taking the key would also work, but it would still need three calls and would make me name the key's parameter type. With an implicitly typed array the type comes from the settings themselves, which are probably all strings; a build confirms that they share a type. What varies is then a plain list, and the conversion appears once.

Laziness is the point that needs care. Today all three names are resolved before GetFieldArray is called. A bare Select handed to Except would run only when the final ToList enumerates, after the field array has been fetched, so a failing metadata read would surface at a different moment. Ending the projection with ToList keeps the reads up front, and listing the keys as from, hole ID, to keeps their present order. Suppose the metadata gives 2, 1 and 3 for those keys: the present lines ask for field indices 1, 0 and 2, and the new lines ask for the same indices in the same sequence. The Except call still receives a list of three names, so its handling of duplicates and table order is untouched.

For the existence check, Any already returns false on an empty array, so the Count test adds nothing; only the null test has to stay. With tables "Collar" and "ASSAY" and the argument "Assay", the old code sets the flag to true through the case-insensitive compare, and the new expression returns true through the same compare. With a null array the old code skips the block and returns false, and the new code stops at the null test and returns false. The comment about case and empty arrays still holds, so I fold it in above the return.

TemplateAppendGridViewModel calls GetAssayTableFields with a table name and gets the same List of strings as before. If the connection can be substituted, a test should pin down the mixed-case match, the null and empty arrays, and a table whose hole ID and depth columns sit among data columns, checking that only the data columns come back, in table order.

@@ -50,28 +50,28 @@
 
         public bool TableExistsInDrillholeProject(string tableName)
         {
-            var exists = false;
             var tables = _mapInfo.GetDrillholeDownholeTableArray();
-            // Is this table  in the drillhole project?
-            if (tables != null && tables.Count() > 0)
-            {
-                // Table names match without regard to case, so "Assay" matches "ASSAY". A null or
-                // empty table array leaves the result false.
-                exists = tables.Where(x => String.Compare(x, tableName, true) == 0).Any();
-            }
-            return exists;
+            // Table names match without regard to case, so "Assay" matches "ASSAY". A null or
+            // empty table array gives false.
+            return tables != null && tables.Any(x => String.Compare(x, tableName, true) == 0);
         }
 
 
         public List<string> GetAssayTableFields(string tableName)
         {
             var mitable = new MITable(_mapInfo, tableName);
-            var fields = new List<string>();
+            var positionKeys = new[]
+            {
+                Settings.Default.DEPTH_FROM_KEY,
+                Settings.Default.DEPTH_HOLEID_KEY,
+                Settings.Default.DEPTH_TO_KEY
+            };
             // Each metadata value is read as a 1-based column number and turned into the 0-based
             // index that GetFieldName expects. For example, a value of 3 selects field index 2.
-            fields.Add(mitable.GetFieldName(Convert.ToInt32(mitable.GetMetadata(Settings.Default.DEPTH_FROM_KEY)) - 1));
-            fields.Add(mitable.GetFieldName(Convert.ToInt32(mitable.GetMetadata(Settings.Default.DEPTH_HOLEID_KEY)) - 1));
-            fields.Add(mitable.GetFieldName(Convert.ToInt32(mitable.GetMetadata(Settings.Default.DEPTH_TO_KEY)) - 1));
+            // ToList resolves all the names here, before the field array is fetched.
+            var fields = positionKeys
+                .Select(key => mitable.GetFieldName(Convert.ToInt32(mitable.GetMetadata(key)) - 1))
+                .ToList();
             // Except removes the hole ID and both depth fields, and it also drops duplicate names.
             // The remaining fields keep their table order.
             return mitable.GetFieldArray(false).Except(fields).ToList();
